GetMacroType on MDL_Modelli hands back whatever number MDL_Brusher holds, even one that is not a macro type. A model row with 5 therefore reports macro type 5, which matches no code in MacroType, although UNKNOW exists for that very situation. Code that checks for UNKNOW misses such models. A value outside the known types should be reported as UNKNOW. Models with 0, 1 or 2 must keep their type, a missing value must still mean washer-dryer, and the value held in MDL_Brusher itself must stay as it is.

GetMacroType is meant to answer which of the MacroType codes a model belongs to, but at present it only covers one special case. If MDL_Brusher is null it returns WASHER_DRYER, and otherwise it returns MDL_Brusher.Value with no check at all. The result is a plain int, so nothing stops a number that has no meaning in MacroType from travelling on as if it were a macro type.

The class already has a code for this, UNKNOW with the value -1, and its own summary admits that the getter does not make use of it. The only way to get -1 out today is for the column itself to hold -1. So a consumer that does the sensible thing and compares the result with UNKNOW gets false for a model whose type really is unknown. That is the defect: the code list and the property that is supposed to speak in those codes disagree about unrecognised input.

Take a row where MDL_Brusher is 5. Under the present lines HasValue is true, the getter returns 5, and a comparison with MacroType.UNKNOW fails. Under the new lines 5 matches none of the three recognised codes, so the getter returns -1 and the comparison succeeds. Take a row with 2 instead: the present getter returns 2, which is COMBINED, and the new one returns 2 as well. A null gives 0 both before and after.

I want the recognised set to live beside the constants, so I put the translation in MacroType as a static method, FromBrusher, that takes the nullable column value. Anyone who adds a fourth type then has the list of accepted codes directly under the constant they are adding. A range check such as 0 to 2 inside the getter would be shorter, but it would rest on the codes staying contiguous and would say nothing about which types it admits. A switch over the named constants says exactly that, and its default branch is the single place where UNKNOW comes from.

Null has to stay apart from unrecognised values. It is tempting to send both to UNKNOW, but the present getter deliberately treats a missing value as WASHER_DRYER, and IsWasherDryer is true for such models because of it. Changing that would reclassify rows that work today. I therefore test for null first and return WASHER_DRYER before the switch is reached. Negative numbers need no separate handling: -1 still yields -1, and any other negative falls into the default branch.

The other option would be to normalise MDL_Brusher in its setter. I reject it because that property is a mapped column, and rewriting it on load could send -1 back to the database in place of the number that was really there. Keeping the correction in the derived value means the raw number stays available for anyone who needs to find out where an odd code comes from.

For callers, the effect is narrow. MCC_RGL_Machines compares its own GetMacroType with BRUSHER and COMBINED, and neither comparison can change its answer, since 5 and -1 both differ from 1 and 2. The Is flags on the model likewise stay false for an unrecognised value, as the present summary already describes. What does change is the number itself, so anything that passes GetMacroType on as a raw figure, for instance through JSON output, would now carry -1 where it carried 5. I consider that the point of the fix, but it is still worth checking whether such a consumer exists.

The comments need to follow, because the summary on MacroType says UNKNOW is never returned and the one on GetMacroType says the value goes through unchanged. Both become false. A test should set MDL_Brusher to null, 0, 1, 2, 5 and -1 and expect 0, 0, 1, 2, -1 and -1 from GetMacroType. It should also confirm that MDL_Brusher still reads 5 after the getter has run, and that IsWasherDryer is true for null and false for 5.

@@ -1,8 +1,8 @@
 /*
  * SQLite row for a machine model with its performance figures, its links to an image and to
  * MCM_MacroModelli, and its macro-type classification. MacroType lists the integer codes, and
- * GetMacroType derives the code from MDL_Brusher. MCC_RGL_Machines relies on that derivation for
- * its own type checks.
+ * GetMacroType derives the code from MDL_Brusher, giving UNKNOW for a value that is not one of
+ * them. MCC_RGL_Machines relies on that derivation for its own type checks.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,10 +19,14 @@
         {
         }
         /// <summary>
-        /// GetMacroType here never returns UNKNOW; that code is only defined.
+        /// The codes GetMacroType can return. A new code must also be accepted in FromBrusher,
+        /// otherwise models that carry it are reported as UNKNOW.
         /// </summary>
         public static class MacroType
         {
+            /// <summary>
+            /// MDL_Brusher holds a value that is none of the codes below.
+            /// </summary>
             public const int  UNKNOW = -1; 
 
             public const int WASHER_DRYER = 0;
@@ -30,6 +34,26 @@
             public const int BRUSHER = 1;
 
             public const int COMBINED = 2;
+
+            /// <summary>
+            /// Translates a value of MDL_Brusher into a macro-type code.
+            /// A missing value means WASHER_DRYER, an unrecognised one means UNKNOW.
+            /// </summary>
+            public static int FromBrusher(int? brusher)
+            {
+                if (!brusher.HasValue)
+                    return WASHER_DRYER;
+
+                switch (brusher.Value)
+                {
+                    case WASHER_DRYER:
+                    case BRUSHER:
+                    case COMBINED:
+                        return brusher.Value;
+                    default:
+                        return UNKNOW;
+                }
+            }
         }
         [PrimaryKey]
         public int MDL_Id { get; set; }
@@ -77,19 +101,15 @@
         public MDI_ModelImage MDI_ModelImage { get; set; }
 
         /// <summary>
-        /// MDL_Brusher is returned as the macro-type code unchanged, and null means WASHER_DRYER.
-        /// For example, 2 gives COMBINED, while a value such as 5 leaves all three Is flags false.
+        /// The macro-type code for MDL_Brusher, always one of the MacroType constants.
+        /// For example, 2 gives COMBINED and null gives WASHER_DRYER, while a value such as 5
+        /// gives UNKNOW and leaves all three Is flags false. MDL_Brusher keeps the raw value.
         /// </summary>
         public int GetMacroType
         {
            get
             {
-                if (MDL_Brusher.HasValue)
-                {
-                    return MDL_Brusher.Value;
-                }
-                else
-                    return MacroType.WASHER_DRYER;
+                return MacroType.FromBrusher(MDL_Brusher);
             }
           }
         public bool IsWasherDryer => GetMacroType == MacroType.WASHER_DRYER;
